Once a product has been picked on a SelectCartItemViewModel, the pick cannot be fully taken back. Setting the quantity to 0 leaves the first select time, the scan time and the select order in place, so a later pick still carries the old time. Add ClearSelection, which returns an item to its never-picked state, and RestoreSelection, which brings back a pick cleared by mistake until something new is recorded on the item. Both should say whether they did anything. Screens also need to read, and be notified, whether each is possible. Existing quantity, time and order behaviour must stay as it is.

The pick on this item is made of four values: SelectedQuantity, ScannedTime, SelectTimeStamp and SelectSequence. Each has its own property, and each setter stores its value and announces it. Nothing ties the four together, so there is no single operation that means "this product is not picked after all".

The obvious way to take a pick back is to set SelectedQuantity to 0, and that only does a quarter of the job. The summary on SelectedQuantity states the rule: the stamp is written only when the old quantity is 0 and no stamp exists yet. It also says that going back to 0 and then to 5 keeps the first stamp. That is sensible for someone stepping a quantity up and down, but it is wrong for an operator who has abandoned the pick and later starts a new one.

Take an item picked with quantity 2 at 10:15 and given SelectSequence 4. Under the present lines, setting the quantity to 0 gives 0, with the stamp still at 10:15 and the sequence still at 4. Setting it to 5 at 10:40 gives quantity 5 with the stamp still at 10:15. With ClearSelection in between, the item goes to quantity 0, no scan time, no stamp and sequence -1, and setting 5 at 10:40 then stamps 10:40.

I could change the setter so that reaching 0 wipes the rest. I reject that, because the documented example says the opposite, and the product selection screen steps SelectedQuantity down by 1 as well as up. Anyone who passes through 0 on the way to a correction would silently lose the time and the order. Clearing has to be something the caller asks for explicitly.

A caller could also write the four properties itself, but the order matters. On an item that is already at 0 with no stamp, assigning SelectedQuantity = 0 writes a fresh stamp, because the rule looks at the old quantity and not the new one. A caller who nulls the stamp first and then zeroes a quantity that is already 0 ends up with an item stamped at the moment it was cleared. That trap is a good reason to put the operation in this class.

ClearSelection therefore writes the backing fields through a private ApplySelection and raises the notifications afterwards. Going through the properties would bring the stamping rule into play and would announce half-cleared states. With all four fields stored first, a listener that reacts to SelectedQuantity and reads SelectTimeStamp or SelectSequence sees one consistent item.

Clearing is destructive in a way that setting 0 is not, since it throws away times that cannot be typed in again. So the item keeps the cleared pick in one field, _clearedSelection, and RestoreSelection puts it back. In the example, clearing and then restoring returns quantity 2, stamp 10:15 and sequence 4, where calling the quantity setter with 2 would stamp the current time instead. A small private SelectionState holds the four values, which is tidier than four more fields plus a flag to say whether they mean anything.

The kept pick must not outlive its usefulness. If the operator clears 2, picks 5, and something then restores, the 5 would be overwritten. I make every write to one of the four properties give the kept pick up, through SelectionWritten. That gives a simple rule, and it also means that a restore always lands on an empty item, so there is never anything to merge. I considered doing this only for SelectedQuantity, but then a scan time recorded after the clear could be overwritten by the restored one.

CanClearSelection is true when any of the four values differs from the never-picked state, not just when the quantity is non-zero. An item stepped back down to 0 still holds its stamp, and that leftover is exactly what needs clearing. Comparing the quantity with != 0 rather than > 0 also covers a negative quantity, which the adjustment form could probably produce because it adds item.Quantity to the selection.

Calling ClearSelection twice needs care. The second call finds nothing to clear, returns false and leaves the kept pick alone. If it saved the current state regardless, a double click would replace the real pick with an empty one and make the restore useless. RestoreSelection likewise returns false when nothing is kept, and it uses the kept pick up, so a second restore does nothing.

Both flags have to be announced, otherwise a bound button would stay in the wrong state. Each of the four setters now also raises CanClearSelection, and raises CanRestoreSelection when a kept pick is dropped. On a first pick CanClearSelection is raised twice, once by the stamp and once by the quantity, which is harmless because these setters already announce every write without comparing values. Handlers that look at the property name should not be affected, though any handler that does heavy work on every notification is worth checking.

Existing callers keep what they have. The values stored by the four setters do not change, nor does the moment of stamping, and SelectSequence still starts at -1. The comment on _selectSequence does need mending, because it says that only the SelectSequence setter gives the field another value, and RestoreSelection now does so too. The summary on SelectedQuantity gets a sentence saying that clearing is what lifts the first stamp.

Two things remain outside this change. A restored quantity is not compared with AvailableQuantity, so if stock has changed in the meantime the restored pick can exceed it; the product selection screen already makes that comparison itself, and it should do so after a restore as well. The two new public flags could also turn up as extra columns if some grid generates its columns from the type, which still has to be checked.

A test should pin the 2, 0, 5 sequence without a clear, keeping its first stamp, and the same sequence with ClearSelection, getting a new one. It should check that clear followed by restore returns all four values exactly, that a second clear returns false and still allows the restore, and that a write to any of the four properties after a clear makes RestoreSelection return false and leaves the new value in place. Finally, a handler on SelectedQuantity during ClearSelection should already see a null stamp and a sequence of -1.

@@ -19,9 +19,14 @@
         private DateTime? _selectTimeStamp;
         /// <summary>
         /// Starts at -1, and both field-by-field constructors set -1 again explicitly; within this
-        /// class only the SelectSequence setter gives it another value.
+        /// class the SelectSequence setter gives it another value, ClearSelection puts it back to
+        /// -1 and RestoreSelection brings back the value it had before.
         /// </summary>
         private int _selectSequence = -1;
+        /// <summary>
+        /// The pick that the last ClearSelection took away, or null when there is none to put back.
+        /// </summary>
+        private SelectionState _clearedSelection;
 
         public SelectCartItemViewModel(int order, viewInvStoreQtyProductDetail pe, decimal averageCost, EntityServices.Services.LoggingService instance)
             : base(1, order, pe, averageCost, instance, false, false, false)
@@ -155,7 +160,8 @@
         /// <summary>
         /// Stamps SelectTimeStamp with local time only when the old quantity is 0 and no stamp
         /// exists yet. Example: a fresh item at 0 set to 2 gets stamped; setting it back to 0 and
-        /// then to 5 keeps the first stamp, because the stamp is no longer null.
+        /// then to 5 keeps the first stamp, because the stamp is no longer null. ClearSelection
+        /// removes the stamp, so the next quantity set after it is stamped afresh.
         /// </summary>
         public decimal SelectedQuantity
         {
@@ -170,6 +176,7 @@
                 }
                 _selectedQuantity = value;
                 NotifyPropertyChanged(nameof(SelectedQuantity));
+                SelectionWritten();
             }
         }
 
@@ -180,6 +187,7 @@
             {
                 _scannedTime = value;
                 NotifyPropertyChanged(nameof(ScannedTime));
+                SelectionWritten();
             }
         }
 
@@ -190,6 +198,7 @@
             {
                 _selectTimeStamp = value;
                 NotifyPropertyChanged(nameof(SelectTimeStamp));
+                SelectionWritten();
             }
         }
 
@@ -200,6 +209,7 @@
             {
                 _selectSequence = value;
                 NotifyPropertyChanged(nameof(SelectSequence));
+                SelectionWritten();
             }
         }
 
@@ -248,6 +258,108 @@
             PrimaryImage = product.PrimaryImageUrl;
         }
 
+        /// <summary>
+        /// True when any part of the pick differs from a never-picked item. An item counted back
+        /// down to 0 still carries its first stamp, so it can be cleared too.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get
+            {
+                return _selectedQuantity != SelectionState.NotPicked.Quantity
+                    || _scannedTime != SelectionState.NotPicked.ScannedTime
+                    || _selectTimeStamp != SelectionState.NotPicked.TimeStamp
+                    || _selectSequence != SelectionState.NotPicked.Sequence;
+            }
+        }
+
+        /// <summary>True while the pick taken away by ClearSelection can still be put back.</summary>
+        public bool CanRestoreSelection
+        {
+            get { return _clearedSelection != null; }
+        }
+
+        /// <summary>
+        /// Returns the item to its never-picked state and keeps the old pick for RestoreSelection.
+        /// Returns false when there is nothing to clear; a pick kept by an earlier call then stays
+        /// available, so clearing twice does not lose it.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (!CanClearSelection)
+                return false;
+
+            _clearedSelection = new SelectionState(_selectedQuantity, _scannedTime, _selectTimeStamp, _selectSequence);
+            ApplySelection(SelectionState.NotPicked);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the pick taken away by ClearSelection, with its original times and order.
+        /// Returns false when no pick is kept, either because none was cleared or because the
+        /// quantity, a time or the order has been set since.
+        /// </summary>
+        public bool RestoreSelection()
+        {
+            if (_clearedSelection == null)
+                return false;
+
+            SelectionState cleared = _clearedSelection;
+            _clearedSelection = null;
+            ApplySelection(cleared);
+            return true;
+        }
+
+        private void ApplySelection(SelectionState state)
+        {
+            // The fields are written directly because the property setters would stamp a new time
+            // and give up the kept pick. All are stored before the first notification, so
+            // listeners never see a half-applied pick.
+            _selectedQuantity = state.Quantity;
+            _scannedTime = state.ScannedTime;
+            _selectTimeStamp = state.TimeStamp;
+            _selectSequence = state.Sequence;
+            NotifyPropertyChanged(nameof(SelectedQuantity));
+            NotifyPropertyChanged(nameof(ScannedTime));
+            NotifyPropertyChanged(nameof(SelectTimeStamp));
+            NotifyPropertyChanged(nameof(SelectSequence));
+            NotifyPropertyChanged(nameof(CanClearSelection));
+            NotifyPropertyChanged(nameof(CanRestoreSelection));
+        }
+
+        /// <summary>
+        /// Called by the setters of the pick values: a newly written value replaces the cleared
+        /// pick, which must not overwrite it later.
+        /// </summary>
+        private void SelectionWritten()
+        {
+            if (_clearedSelection != null)
+            {
+                _clearedSelection = null;
+                NotifyPropertyChanged(nameof(CanRestoreSelection));
+            }
+            NotifyPropertyChanged(nameof(CanClearSelection));
+        }
+
+        /// <summary>The four values that together make up one pick.</summary>
+        private sealed class SelectionState
+        {
+            public static readonly SelectionState NotPicked = new SelectionState(0, null, null, -1);
+
+            public readonly decimal Quantity;
+            public readonly DateTime? ScannedTime;
+            public readonly DateTime? TimeStamp;
+            public readonly int Sequence;
+
+            public SelectionState(decimal quantity, DateTime? scannedTime, DateTime? timeStamp, int sequence)
+            {
+                Quantity = quantity;
+                ScannedTime = scannedTime;
+                TimeStamp = timeStamp;
+                Sequence = sequence;
+            }
+        }
+
         /// <summary>True when the catalog price was edited since Orig_CatalogPrice was recorded.</summary>
         public bool CatalogPriceChanged
         {
